A trophy's description is always an empty string, so any screen or tool that reads it has nothing to show, even though the trophy knows its year, its month and usually the event scheme it was won in. Two trophies with the same name cannot be told apart by their text. The description should give the localized year and month, then the event scheme's name, separated by a space. A part that is unknown, including a month outside 1 to 12, should be left out, and a trophy with neither should keep an empty description.

The Description getter returns string.Empty for every trophy, whatever its data holds. It meets the item contract in form only: a caller that treats all items alike and prints their descriptions gets a blank for trophies. The cause is simply that nobody has given the property any content, so this is a gap to fill and not a faulty computation to repair.

The material for a useful text is already within the class. There are Year and Month properties, and there is a scheme name that comes from the event schedule. Those are the facts that separate two trophies whose display name is the same, for instance the same point range reached in two different months. The name is fixed at construction from the evaluation, so it carries neither of them, and the description is the natural home.

For the year and month I want the localized form and not a hand-built string, because the order of year and month differs between languages. The trophy list already formats exactly these two values with the year_month text, passing the year first and the month second. Reusing that key means no new entry in the text tables, and the description reads the same as the list's own month heading. I put the key in a constant with a comment on the argument order, since swapping two integers would compile without complaint.

The header comment says that the schedule and the matching scheme are resolved on first read and then cached. That decides when to build the description. Doing it in the constructor, as is done for the name, would force a schedule to be built for every trophy with an event ID and a scheme that is created, even where nobody reads the text. Building it in the getter keeps that cost with the callers who ask for it. The first read of a description may therefore trigger the schedule lookup, which is acceptable for a text that is probably shown for one trophy at a time.

I also considered keeping the finished string in a field after the first read. I decide against it, because a schedule might not be available at that moment, and a stored string would then lack the scheme name for the rest of the object's life. Joining two short strings on each read is cheap, and a later read picks up the scheme name once it resolves. The comment on the getter records this, so that nobody adds a field there as a tidy-up.

Either part can be missing, so the joining has to cope with that. The scheme name can be null when no scheme is found, and I treat null and empty alike. For the date I require a year above 0 and a month from 1 to 12, because a text such as year 0, month 0 would be worse than none. A trophy with a valid year but month 13 therefore shows no date at all. I collect only the non-empty parts in a list and join them, so a missing part never leaves a stray space at either end.

Take a trophy with year 2015, month 4 and a scheme whose name is "Solo", and suppose the year_month text renders as "2015/4". Today Description gives "". With the new getter it gives "2015/4 Solo". If the scheme cannot be resolved, the same trophy gives "2015/4", with no trailing space. If the year and month are both 0 and there is no scheme, the list stays empty, the join returns "", and the result is what it is today.

The separator is a plain space held in a constant. A localized template with two placeholders would be more flexible, but it would need a new text entry in every language, and further variants for the cases with one part missing. A space is neutral enough for a date followed by a name. I leave the opening and closing dates of the event out, because they are raw long values, and turning them into readable text raises time zone questions that this property should not settle.

Nothing else in the class has to take a different value except the ToString text, which prints the description: name, evaluation, year and month are only read here. The check on the year and month goes in a small protected property beside the other protected ones, and the building stays private. Any code that tests a trophy's description for emptiness would now behave differently. I know of no such code, but a quick search for readers of Description on items in general still has to be done. The file's header comment should describe the new behaviour too.

A test should pin down four cases: both parts present and in the right order, only the date, only the scheme name, and neither. It should also cover the month bounds, with 1 and 12 accepted and 0 and 13 left out, and a year of 0 with a valid month. A further case worth having is a scheme that is unresolved on the first read and resolved on the second, where the second description must include the name.

@@ -4,7 +4,8 @@
  * trophies turn their Evaluation into a point range name through localized text. League trophies
  * look up Evaluation as a grade in GradeMaster. The event schedule and the matching scheme are
  * resolved on first read and then cached, and the event dates fall back to 0 when there is no
- * schedule.
+ * schedule. The description is put together on each read from the year and month and the name of
+ * the matching scheme. Whichever of the two is unknown is left out, and with neither it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 		private string name;
 
 		/// <summary>
+		/// Text key that formats a year and a month, passed in that order.
+		/// </summary>
+		private const string YEAR_MONTH_TEXT_KEY = "year_month";
+
+		/// <summary>
+		/// Stands between the parts of the description.
+		/// </summary>
+		private const string DESCRIPTION_SEPARATOR = " ";
+
+		/// <summary>
 		/// Shared by every instance and filled on first construction; the keys are event scheme
 		/// values cast to uint.
 		/// </summary>
@@ -89,7 +100,8 @@
 
 		public string Description
 		{ 
-			get { return string.Empty; }
+			// Built on every read, because the scheme name may only resolve on a later one.
+			get { return BuildDescription(); }
 		}
 
 		public uint Rarity
@@ -162,6 +174,14 @@
 		{
 			// Formats the name computed at construction into the localized reward name template.
 			get { return TeldaRel.Localize.Text.Get("trophy.reward_name_format", name); }
+		}
+
+		/// <summary>
+		/// True when the entry names a real month: a year above 0 and a month from 1 to 12.
+		/// </summary>
+		protected bool HasYearMonth
+		{
+			get { return 0 < Year && 0 < Month && Month <= 12; }
 		}
 
 		protected EventSchedule EventSchedule
@@ -219,6 +239,36 @@
 			return entry.Name;
 		}
 		
+		/// <summary>
+		/// Joins the year and month with the scheme name, in that order. Unknown parts are left
+		/// out, so the result is empty when neither is known.
+		/// </summary>
+		private string BuildDescription()
+		{
+			var parts = new List<string>();
+			AddDescriptionPart(parts, GetYearMonthText());
+			AddDescriptionPart(parts, EventSchemeName);
+			return string.Join(DESCRIPTION_SEPARATOR, parts.ToArray());
+		}
+
+		private string GetYearMonthText()
+		{
+			if (!HasYearMonth)
+			{
+				return string.Empty;
+			}
+			return TeldaRel.Localize.Text.Get(YEAR_MONTH_TEXT_KEY, Year, Month);
+		}
+
+		private void AddDescriptionPart(List<string> parts, string part)
+		{
+			// Skipping empty parts keeps stray separators out of the joined text.
+			if (!string.IsNullOrEmpty(part))
+			{
+				parts.Add(part);
+			}
+		}
+
 		private string GetNameOfPointRange(int pointRange)
 		{
 			// An Evaluation of 3, for example, reads the text key pvp.point_range.name.3.
